Creating a setup sheet without the dialog takes an operation view mode that is documented as limited to 0, 1 and 2, but nothing holds callers to that. Any other number, such as -1 from a combobox with no selection, goes straight on into sheet creation. An unsupported mode should make the call return false before any sheet work starts, and the documentation should say so. Modes 0, 1 and 2 must behave as they do today.

The parameter text for opViewMode says it is limited to combobox values 0,1,2, but that limit exists only as prose. RunSetupSheetNoDialog hands the integer directly to Module1.ConvertToSheetViewMode and passes whatever comes back into Module1.RunSetupSheetNoDialog. No step in this method asks whether the number is one of the three the contract allows, so a wrong value is treated exactly like a right one.

The value most likely to go wrong is -1, because that is what a combobox reports as its selected index when nothing is chosen, and the documentation ties this argument to a combobox. With -1 today, the conversion is called with -1 and the sheet run is started with its result. What the conversion makes of an unknown number still has to be checked; it probably falls back to some mode or casts the number. Neither is good for the caller, who would get a sheet in a mode nobody asked for, or a failure further down that does not point at the argument.

I want the check on the raw integer, ahead of the conversion. Testing the converted SetupSheetViewMode instead looks tempting, but if the conversion has a fallback, the bad input is already disguised as a good mode by then. It would also rest on how that enum is numbered, whereas the documented limit is stated in terms of the integer. Two named bounds and a small private predicate keep the rule in one place, in the same terms as the parameter text.

For the outcome I choose returning false over throwing ArgumentOutOfRangeException. The method already reports through a bool, and callers I know of assert on that result, so a refused mode fits the path they have for a sheet that was not made. A new exception would be a surprise in a call meant to run without prompts. Clamping to the nearest mode is worse still, since it would hide the mistake.

With the new lines, -1 fails the lower bound and 3 fails the upper one, so both return false and neither Module1 call is made. An input of 2 satisfies both comparisons and reaches the same conversion and the same run call with the same arguments as now; 0 and 1 do too. The existing calls I know of pass 2, so they are unaffected. The one visible difference is for a caller that passes an out-of-range number and relies on whatever the conversion does with it: it now gets false and no sheet. That use is outside the documented limit, but the parameter text should state the consequence plainly.

A test should pin down both edges: -1 and 3 return false with arguments that otherwise succeed, while 0 and 2 still give the result they give today. It is worth running the rejected values both with and without the trailing selectedOpsOnly argument, since the shorter form probably ends up in this same method and should refuse the same modes.

@@ -17,6 +17,26 @@
     }
 
     /// <summary>
+    /// The lowest operation view mode the setup sheet combobox offers.
+    /// </summary>
+    private const int FirstOpViewMode = 0;
+
+    /// <summary>
+    /// The highest operation view mode the setup sheet combobox offers.
+    /// </summary>
+    private const int LastOpViewMode = 2;
+
+    /// <summary>
+    /// Tells whether a number is one of the operation view modes the setup sheet combobox offers.
+    /// </summary>
+    /// <param name="opViewMode">the operation view mode to check</param>
+    /// <returns>True if the number can be converted to a setup sheet view mode</returns>
+    private static bool IsKnownOpViewMode(int opViewMode)
+    {
+      return opViewMode >= FirstOpViewMode && opViewMode <= LastOpViewMode;
+    }
+
+    /// <summary>
     /// Creates a Dorriria Setup Sheet with a specified list of report templates and options without any dialog prompt
     /// </summary>
     /// <param name="dlgItems">a list of short dialog item names which contain the user chosen values</param>
@@ -24,7 +44,10 @@
     /// <param name="anyImages">True to include images</param>
     /// <param name="opImages">True to include operation images in the setup sheet</param>
     /// <param name="colors">True to embed tool colors</param>
-    /// <param name="opViewMode">the operation view mode (limited to combobox values 0,1,2)</param>
+    /// <param name="opViewMode">
+    /// the operation view mode (limited to combobox values 0,1,2);
+    /// with any other value no setup sheet is created and the result is false
+    /// </param>
     /// <param name="useViewer">True to open the editor / viewer after file created</param>
     /// <param name="writePDF">True to output a PDF in addition to text file</param>
     /// <param name="xmlFiles">a list of script xml file names(will be used instead of the Importable item names list if provided)</param>
@@ -43,6 +66,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool RunSetupSheetNoDialog(ref List<string> dlgItems, ref List<string> rpxFiles, [MarshalAs(UnmanagedType.U1)] bool anyImages, [MarshalAs(UnmanagedType.U1)] bool opImages, [MarshalAs(UnmanagedType.U1)] bool colors, int opViewMode, [MarshalAs(UnmanagedType.U1)] bool useViewer, [MarshalAs(UnmanagedType.U1)] bool writePDF, ref List<string> xmlFiles, [MarshalAs(UnmanagedType.U1)] bool selectedOpsOnly)
     {
+      // Check the raw number: once converted, an unsupported mode may no longer be recognisable.
+      if (!IsKnownOpViewMode(opViewMode))
+      {
+        return false;
+      }
+
       SetupSheetViewMode viewMode = Module1.ConvertToSheetViewMode(opViewMode);
       return Module1.RunSetupSheetNoDialog(dlgItems, rpxFiles, anyImages, opImages, colors, viewMode, useViewer, writePDF, xmlFiles, selectedOpsOnly);
     }
